The local two-player match test only plays a match that player 2 wins. A win by player 1 could be rewarded or counted as a single-player win without any test failing. Cover both winners, and check that the result survives reloading the saved game.

The present test smashes helmets in the fixed order 2, 1, 1, 1, 1, 1. Player 1 therefore loses five rounds and player 2 wins the match. It then expects five more coins, one two-player game, no single-player game and a difficulty of 0. Those expectations only carry weight when the other side wins. Player 1 is probably also the human's slot in a match against the AI, so the likely mistake is that a win by player 1 is treated as one over the AI. With player 2 always winning, that mistake could not show.

I make the winner a parameter of the same test instead of writing a second one, because the menu path, the start of the match and every expectation are identical and only the order of the smashes differs. The winner still drops the first round, so each case keeps the one-round loss that the present order has. For winner 2 the order works out to 2, 1, 1, 1, 1, 1, exactly what runs today. For winner 1 it becomes 1, 2, 2, 2, 2, 2, which is the case nobody plays now.

The single-player game count alone does not rule out a wrongly credited win, so I also expect the single-player win count to be 0. If a game added a single-player win when player 1 took the match, the present assertions would not look at that number; the new ones fail for winner 1.

The current checks also stop at the data in memory. I load the saved game again and expect the same five coins, the one two-player game, no single-player win and a difficulty of 0. If the coins or the count were never written at the end of a local match, this is where it would show. I expect the game to save there, though that still has to be checked by running both cases. The test keeps its name, and nothing it asserts today is dropped.

@@ -42,8 +42,11 @@
 		Assert.Equal(6, Data.statistics.GamesPlayed1PScore);
 	}
 
-	[Fact]
-	public void LocalTwoPlayerMatchPaysFiveCoinsAndCountsTheTwoPlayerGame()
+	/// <summary>Whoever wins: a win of player 1 here must not count as one against the AI.</summary>
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void LocalTwoPlayerMatchPaysFiveCoinsAndCountsTheTwoPlayerGame(int winner)
 	{
 		StartMenu();
 		int coins = Data.coins;
@@ -54,11 +57,18 @@
 		_cars.OnClickPlay();
 		ClassicScene scene = StartGame();
 		Assert.All(scene.cars, c => Assert.False(c.AIControlled));
-		foreach (int loser in new[] { 2, 1, 1, 1, 1, 1 }) Smash(scene, loser);
+		int loser = winner == 1 ? 2 : 1;
+		foreach (int smashed in new[] { winner, loser, loser, loser, loser, loser }) Smash(scene, smashed);
 
 		Assert.Equal(coins + 5, Data.coins);
 		Assert.Equal(1, Data.statistics.GamesPlayed2PScore);
 		Assert.Equal(0, Data.statistics.GamesPlayed1PScore);
+		Assert.Equal(0, Data.statistics.GamesWon1PScore);
+		Assert.Equal(0, Data.gameDifficulty);
+		PlayerDataManager.Instance.LoadGame();
+		Assert.Equal(coins + 5, Data.coins);
+		Assert.Equal(1, Data.statistics.GamesPlayed2PScore);
+		Assert.Equal(0, Data.statistics.GamesWon1PScore);
 		Assert.Equal(0, Data.gameDifficulty);
 	}
 
